entcle only accepts a byte array, so hashing a file or a download means loading all of it into memory first, and padding then makes a second full copy. For large inputs that is wasteful. Please let entcle also take a System.IO.Stream and hash everything from its current position to its end, using a small, fixed amount of memory. The digest must be the MD5 of exactly those bytes, even when the stream delivers them in short reads. The stream should be left open for the caller. Hashing arrays and strings must give the same results as now.

Today entcle stores the caller's array in message, sets the four chaining words, and asks PadMessage for a padded array holding the whole input plus its padding. It then works out how many blocks that array has and runs LoadBlock and TransformBlock over each. So at the moment of hashing there are two full-length buffers: the one the caller had to build and the padded one. Anyone starting from a stream pays for both, although MD5 itself never needs more than one 64-byte block at a time.

The need is therefore not in the mixing step, which already works block by block, but in how input reaches it. LoadBlock takes an array and a block index and shifts the index left by 6 to get a byte offset, so it can read from any buffer made of whole blocks. Nothing forces that buffer to be the entire message. I can feed it a reusable chunk, mix in the complete blocks, and keep only the leftover bytes for padding.

The simplest alternative is to copy the stream into an array inside an overload and call the existing entcle. That is convenient for the caller but keeps exactly the memory cost I want to remove. Another is a public pair of methods to append data and then finish. That is more general, but it hands callers an ordering they can get wrong, on a class whose header already warns that calls on one instance must not overlap. A single call that takes the stream and returns the digest keeps the present shape.

I keep the name entcle and overload it, since it is the same operation on another kind of source. The array signature stays as it is, so existing calls should still bind to it. The one source-level wrinkle is a bare null literal, which would become ambiguous between the two overloads; such a call only leads to an exception today, so I accept that.

The one thing that really has to change in the padding is the length. MD5 ends with the bit length of the entire input, and PadMessage derives it from message.Length alone. If I hand it just the tail of a stream, it records the length of the tail and the digest is wrong for any stream that has already had blocks mixed in. So I add a field, earlierBytes, for what went in before message was set, and compute the length from the sum. For array input it is zero, and the formula reduces to the present one.

That counter only ever grows by whole blocks, so it is always a multiple of 64. The amount of padding should depend only on the input length modulo 64, which a multiple of 64 does not alter, so the rest of PadMessage can probably stay as it stands. The counter is also working state, which means it must be cleared wherever the chaining words are. I put both in ResetState, so an instance that has just hashed a stream, or whose stream threw halfway through, starts clean on the next call.

To avoid writing the loop and the digest output twice, I split the present body into three parts: the reset, a MixBlocks helper that runs a given number of blocks from a buffer, and FinishDigest, which sets message, pads it, mixes what results and writes the sixteen bytes. The array path becomes reset followed by finish, in the same order as now. A null array still gets past the reset and fails in the padding, as it does at present.

Reading needs care because Stream.Read may return fewer bytes than asked for without being at the end. If I treated a short read as the last chunk, a network stream would be cut off early and give a plausible but wrong digest. FillBuffer therefore keeps reading until the buffer is full or Read returns 0. I use a 4096-byte buffer, which is 64 blocks, so that a stream without its own buffering is not asked for 64 bytes at a time. A full buffer means there may be more; anything less means the end has been reached.

Take 5000 bytes. Today the caller must supply all of them in an array; padding brings that to 5056 bytes, wordCount is 1264 and 79 blocks are mixed, with a recorded length of 40000 bits. From a stream, the first fill gives 4096 bytes and 64 blocks, and the second gives 904 bytes and 14 blocks, leaving earlierBytes at 4992 and a tail of 8 bytes. The tail pads to one block, so the total is again 79, and the length is (4992 + 8) * 8, again 40000. Without the counter it would be 64, and the digests would differ.

The boundary case is 4096 bytes exactly. The first fill is full, so the loop goes round again, gets 0 bytes and mixes nothing more. The tail is an empty array, which pads to one block carrying a length of 32768 bits. That makes 65 blocks, the same as the array path gives for its 4160 padded bytes. An empty stream goes straight to an empty tail and so matches an empty array.

One difference deserves stating. The array path computes wordCount in uint arithmetic, so once the padded array reaches 536870912 bytes the multiplication by 8 wraps and too few blocks are mixed. The stream path only ever sends a tail through that expression and counts earlier bytes in a ulong, so it is not affected. I leave the array behaviour alone here, because array results are meant to stay as they are.

Tests should compare the stream digest with the array digest for lengths 0, 55, 56, 63, 64, 4095, 4096, 4097 and 5000, and hold a few of them to published MD5 vectors. They should repeat this with a stream that returns one byte per read, and with a stream already advanced past its start, to pin down that hashing begins at the current position. Hashing an array straight after a stream on the same instance guards the reset of earlierBytes. A final check is that the stream can still be used afterwards, since entcle does not close it.

@@ -1,5 +1,6 @@
 /*
- * Computes an MD5 digest of a byte array or of a string's UTF-8 bytes. entcle resets the chaining
+ * Computes an MD5 digest of a byte array, of a string's UTF-8 bytes or of the bytes left in a
+ * stream, which is read a buffer at a time and never held whole. entcle resets the chaining
  * words and pads the input. For each 64-byte block, LoadBlock fills blockWords and TransformBlock
  * mixes that block into the chaining words. The four words are then written out as 16 bytes. All
  * working state lives in fields, so calls on one instance must not overlap.
@@ -54,6 +55,11 @@
 
         private byte[] message;
 
+        /// <summary>
+        /// Bytes mixed in before message was set: a multiple of 64, and 0 for array input.
+        /// </summary>
+        private ulong earlierBytes;
+
         public byte[] entcld(string text)
         {
             return entcle(System.Text.Encoding.UTF8.GetBytes(text));
@@ -61,23 +67,61 @@
 
         public byte[] entcle(byte[] data)
         {
-            message = data;
+            ResetState();
+            return FinishDigest(data);
+        }
+
+        /// <summary>
+        /// Hashes everything from the stream's current position to its end. The stream is left
+        /// open.
+        /// </summary>
+        public byte[] entcle(System.IO.Stream input)
+        {
+            ResetState();
+            var buffer = new byte[4096];
+            int filled;
+            do
+            {
+                filled = FillBuffer(input, buffer);
+                var blockCount = (uint)filled / 64;
+                MixBlocks(buffer, blockCount);
+                earlierBytes += blockCount * 64;
+            } while (filled == buffer.Length);
+
+            // The last fill can end in part of a block: 904 bytes are 14 blocks and a tail of 8
+            // bytes. Only that tail still needs padding.
+            var tail = new byte[filled % 64];
+            System.Array.Copy(buffer, filled - tail.Length, tail, 0, tail.Length);
+            return FinishDigest(tail);
+        }
+
+        private void ResetState()
+        {
             // Resetting the chaining words here lets one instance hash several inputs in turn.
+            earlierBytes = 0;
             stateA = 0x67452301;
             stateB = 0xEFCDAB89;
             stateC = 0x98BADCFE;
             stateD = 0x10325476;
-
+        }
+
+        private void MixBlocks(byte[] data, uint blockCount)
+        {
+            for (uint j = 0; j < blockCount; ++j)
+            {
+                LoadBlock(data, j);
+                TransformBlock();
+            }
+        }
+
+        private byte[] FinishDigest(byte[] tail)
+        {
+            message = tail;
             var padded = PadMessage();
             // Padded bytes divided by 4 gives words, and words divided by 16 gives blocks: 128
             // bytes give 32 words, which is 2 blocks.
             var wordCount = (uint)padded.Length * 8 / 32;
-            uint j = 0;
-            for (; j < wordCount / 16; ++j)
-            {
-                LoadBlock(padded, j);
-                TransformBlock();
-            }
+            MixBlocks(padded, wordCount / 16);
 
             var digest = new byte[16];
             // The digest is A, B, C, D in that order, each written in BitConverter's byte order.
@@ -142,6 +186,24 @@
             stateD += d;
         }
 
+        private static int FillBuffer(System.IO.Stream input, byte[] buffer)
+        {
+            var filled = 0;
+            while (filled < buffer.Length)
+            {
+                // Read may return fewer bytes than asked for; only 0 marks the end of the stream.
+                var count = input.Read(buffer, filled, buffer.Length - filled);
+                if (count == 0)
+                {
+                    break;
+                }
+
+                filled += count;
+            }
+
+            return filled;
+        }
+
         private void LoadBlock(byte[] data, uint blockIndex)
         {
             blockIndex = blockIndex << 6;
@@ -180,7 +242,9 @@
             // At least one padding byte always exists, so this index is in range; its top bit
             // marks where the message ends.
             padded[message.Length] |= 128;
-            bitLength = (ulong)message.Length * 8;
+            // The length covers the whole input, including stream blocks that were mixed in before
+            // this tail.
+            bitLength = (earlierBytes + (ulong)message.Length) * 8;
             // The bit length is stored low byte first in the last 8 bytes.
             for (var byteIndex = 8; byteIndex > 0; --byteIndex)
             {
